After a simulated avatar-track run, the results only say how many battles were won, how many wins were bursts, and what was earned. Draws and defeats can't be told apart, nothing says how often our own blade burst, and there is no way to see which opponents caused the trouble. The results should also give draws, losses, losses by burst and the number of battles fought, plus the same breakdown for each opponent blade met, hardest first: most losses, then fewest wins. Existing figures, payouts and analytics must stay as they are.

The loop in SimulateBattles already sorts every battle into one of three outcomes. A win goes to AddSpiritWin, a draw to AddSpiritDraw and everything else to AddSpiritLoss. Only the win branch touches the results, though: it raises wins and, when battle.Burst is set, bursts. The other two branches pay into the save and then forget what happened. So the information exists at exactly the moment it is dropped, and nothing new has to be asked of the server.

BattleResults reflects that. It has four integers: wins, bursts, points and experience. A reader of the object can't work out the rest, because the number of battles isn't there either. Subtracting wins from the requested number gives the battles not won, which mixes draws with defeats. A run of three draws and a run of three defeats both come out as zero wins and zero bursts, even though the player would read them very differently.

The opponent is lost as well. Each battle carries an OpponentId, which the loop uses to look up the configuration and build the BladeDescription handed to the save. After that the id goes nowhere. For a player deciding what to change on a blade, which opponents keep beating it is probably the most useful thing a run can reveal, and the tally can't express it.

A concrete run helps. Say five battles come back in this order: blade 7 is beaten with a burst, blade 3 wins and bursts our blade, blade 7 draws, blade 9 is beaten without a burst, and blade 3 wins again without a burst. Today the results hold wins 2 and bursts 1, plus the points and experience. The two defeats by blade 3 leave no trace in them, and neither does the draw.

With the change, the same run gives wins 2, draws 1, losses 2, bursts 1 and burstLosses 1, and Battles returns 5. The opponents list starts with blade 3 at two losses, one of them by burst. Blade 7 follows with one win and one draw, then blade 9 with one win. Blades 7 and 9 tie on both keys, zero losses and one win, so they keep the order in which they were met.

The totals and the per-opponent figures are the same five counts, so I want them defined once. A small BattleTally class holds the counts and knows how to add a win, a draw or a loss. BattleResults derives from it and adds points and experience, while OpponentResults derives from it and adds the blade id. Writing the five fields out twice would be shorter at first, but the burst rule would then live in two places that could drift apart.

Moving wins and bursts into a base class is safe for source that reads them. They remain public int fields reachable under the same names on a BattleResults, so results.wins means what it did. AvatarTrackResultsDetails takes a DataManager.BattleResults in its Init and AvatarTrackResultsScreen keeps one in a field; both keep compiling, since the class keeps its name and its place inside DataManager. The only thing that could notice is reflection over declared fields, which I consider unlikely here.

I considered storing the raw list of simulated battles on the results and letting the screen count. That would push the win, draw, loss decision into the UI, where it has to repeat the order of the checks in this loop: Win first, then Draw, then the rest as a loss. Counting inside the very branches that pay the save guarantees that the tally and the slot's record agree on how each battle was classified, whatever combination of flags arrives.

The burst flag needs care because its meaning depends on the outcome. On a win it says the opponent burst, and that is what bursts counts today. On a loss the same flag is passed to AddSpiritLoss, so it describes our own blade bursting. Adding those to bursts would silently change a figure that is already displayed or at least available, so they get their own count, burstLosses. A draw takes no burst argument in the save call, and I follow that.

Finding the tally for an opponent is a linear search through the list, creating an entry on first meeting. A dictionary would be quicker in theory, but the list can hold no more entries than there are blades met, and the order of first meeting is worth keeping because it settles ties. The method is called GetOrAddOpponent so that nobody mistakes it for a pure lookup: asking it about a blade that never appeared creates an empty tally, so a reader should go through the list instead.

The ordering is done once, after the loop, by losses descending and then wins ascending. I prefer counts to a loss rate, because a blade met once and lost to would otherwise rank above one that won four battles out of five. OrderByDescending with ThenBy is a stable sort in the standard library, so the tie rule follows without a third key. Sorting inside the loop would be wasted work, as nobody needs the order before the run is complete.

The analytics call deserves a deliberate decision. It sends numBattles minus wins as its second figure, which counts draws along with defeats. It would be tempting to send the new losses count instead, but that would shift a recorded series without anyone asking for it. I leave that line alone, and likewise the points and experience differences, which are measured on the save and don't depend on how the battles are tallied.

At the edges, a run that returns no battles leaves all counts at zero and the opponents list empty rather than null, so a screen can loop over it safely. Battles is derived from wins, draws and losses instead of copying numBattles, so it reports what was actually played if the server ever answers with fewer than requested. Because it is computed, it also can't disagree with its parts. The summary above SimulateBattles has to mention the breakdown and its order, since that is where a caller learns what the run fills in.

A test should feed the five-battle sequence above and pin every count, the order 3, 7, 9, and the tie between the last two. It should also check that a losing burst raises burstLosses and leaves bursts untouched, and that the opponents' wins, draws and losses each add up to the totals. An empty run is worth a case too. Finally, the arguments of the analytics call should be pinned for a run with a draw in it, 2 and 3 in the example, so that the old meaning isn't changed by accident.

@@ -89,9 +89,10 @@
 
     /// <summary>
     /// Plays numBattles battles of the blade in the slot on the server, against the enabled blades
-    /// that are neither contest nor remote-control ones, and fills LastSimulation. Each battle is
-    /// kept in the slot's record as a track battle (AddSpiritWin, AddSpiritLoss or AddSpiritDraw pay
-    /// its coins and part XP) and the save is written.
+    /// that are neither contest nor remote-control ones, and fills LastSimulation: the tally of the
+    /// run and one for each opponent met, the hardest first. Each battle is kept in the slot's record
+    /// as a track battle (AddSpiritWin, AddSpiritLoss or AddSpiritDraw pay its coins and part XP) and
+    /// the save is written.
     /// </summary>
     public IEnumerator SimulateBattles(int slotIndex, int topLevel, int numBattles)
     {
@@ -109,21 +110,30 @@
             BladeConfiguration opponent = BladeManager.Instance.GetBladeConfiguration(battle.OpponentId);
             BladeDescription description = new BladeDescription(opponent.GetTopPartId(), opponent.GetMiddlePartId(), opponent.GetBottomPartId(),
                                                                 battle.OpponentLevel, battle.OpponentLevel, battle.OpponentLevel);
+            OpponentResults opponentResults = results.GetOrAddOpponent(battle.OpponentId);
             if (battle.Win)
             {
                 save.AddSpiritWin(slotIndex, battle.Burst, description);
-                results.wins++;
-                results.bursts += battle.Burst ? 1 : 0;
+                results.AddWin(battle.Burst);
+                opponentResults.AddWin(battle.Burst);
             }
             else if (battle.Draw)
             {
                 save.AddSpiritDraw(slotIndex, description);
+                results.AddDraw();
+                opponentResults.AddDraw();
             }
             else
             {
                 save.AddSpiritLoss(slotIndex, battle.Burst, description);
-            }
-        }
+                results.AddLoss(battle.Burst);
+                opponentResults.AddLoss(battle.Burst);
+            }
+        }
+        results.opponents = results.opponents
+            .OrderByDescending(o => o.losses)
+            .ThenBy(o => o.wins)
+            .ToList();
         results.points = save.GetNumPoints() - points;
         results.experience = save.GetBladeTopExp(slot.mTop.ObjectName) - experience;
 
@@ -188,14 +198,84 @@
     }
 
     /// <summary>
-    /// The tally of a simulated run of battles.
-    /// </summary>
-    public class BattleResults
+    /// How a number of battles went for the player's blade. Each one is a win, a draw or a loss.
+    /// </summary>
+    public class BattleTally
     {
         public int wins;
+        public int draws;
+        public int losses;
+
+        /// <summary>
+        /// The wins in which the opponent burst.
+        /// </summary>
         public int bursts;
+
+        /// <summary>
+        /// The losses in which the player's blade burst.
+        /// </summary>
+        public int burstLosses;
+
+        public int Battles
+        {
+            get { return wins + draws + losses; }
+        }
+
+        public void AddWin(bool burst)
+        {
+            wins++;
+            bursts += burst ? 1 : 0;
+        }
+
+        public void AddDraw()
+        {
+            draws++;
+        }
+
+        public void AddLoss(bool burst)
+        {
+            losses++;
+            burstLosses += burst ? 1 : 0;
+        }
+    }
+
+    /// <summary>
+    /// The tally of the battles against one opponent blade.
+    /// </summary>
+    public class OpponentResults : BattleTally
+    {
+        public int bladeId;
+    }
+
+    /// <summary>
+    /// The tally of a simulated run of battles, in total and against each opponent met.
+    /// </summary>
+    public class BattleResults : BattleTally
+    {
         public int points;
         public int experience;
+
+        /// <summary>
+        /// One tally per opponent blade met. Once the run is over, those with the most losses come
+        /// first, then those with the fewest wins; equal ones stay in the order they were met.
+        /// </summary>
+        public List<OpponentResults> opponents = new List<OpponentResults>();
+
+        /// <summary>
+        /// The tally against a blade, started empty when the blade is met for the first time.
+        /// </summary>
+        public OpponentResults GetOrAddOpponent(int bladeId)
+        {
+            OpponentResults opponent = opponents.FirstOrDefault(o => o.bladeId == bladeId);
+            if (opponent == null)
+            {
+                opponent = new OpponentResults();
+                opponent.bladeId = bladeId;
+                opponents.Add(opponent);
+            }
+
+            return opponent;
+        }
     }
 
     /// <summary>
